The boss health bar jumps straight to its new length whenever a boss is hurt, so a heavy hit and a light one are hard to tell apart in the middle of a fight. We want the bar to be able to show recently lost health: an optional second graphic that stays at the old length for a short, adjustable time, then drains down to the real value at an adjustable speed. Healing, starting a fight or swapping the tracked bosses must not look like damage. Bars without the second graphic must behave exactly as they do now.

Today the bar is purely a picture of the present. Each frame sums the tracked health on top of the padding, clamping each part at zero, and writes that sum divided by totalInitialHealth straight into the horizontal scale of healthGraphic. Nothing remembers what the previous frame showed. When a boss loses a quarter of its health, the bar is a quarter shorter on the next frame, and the only evidence of the hit is a length the player has to recall.

The missing piece is therefore a small amount of state: a second fraction that is allowed to lag behind the real one. I want it drawn by its own graphic and not by slowing down healthGraphic. Easing the main bar would be less to set up, but it would make the bar overstate the boss's health for a moment, and it would change what is there now. An existing test expects the x scale of healthGraphic to be exactly 0.5, so that value has to remain the plain quotient, written immediately.

The second graphic has to be optional. Existing bar prefabs were probably set up with only the one graphic, and a new public field on a MonoBehaviour arrives empty on all of them. If the field is empty, the trail code returns before touching anything, and the scale of healthGraphic is computed from the same operands as before. The delay and the speed become public fields too, since this class already exposes its graphic and name text that way and these are values someone will want to tune by eye.

For the lag itself I need only one comparison per frame. If the real fraction is at or above the trail, the trail takes that value and the hold timer is set to its full delay. If the real fraction is below the trail, either the hold is still running and loses the frame time, or it has run out and the trail shrinks. Healing falls out of the first case: the trail is pushed up with the bar and never sits inside it, so a rise is not mistaken for a loss.

I considered restarting the hold on every hit, which would collect a whole burst into one chunk. The trouble is sustained fire: if hits keep landing closer together than the delay, the trail would never move and would end up marking the start of the fight. Arming the hold only while the trail is level with the bar means the first hit starts the clock, later hits widen the gap, and the drain still begins on time. It also spares me from storing the previous frame's fraction just to detect a drop.

Take one boss with 200 initial health, no padding, and a hit that leaves it at 150. Under the present lines the scale goes from 1 to 0.75 on the next Update, and that is all. With the trail assigned, a delay of 0.5 and a speed of 0.5 of the bar per second, healthGraphic still goes to 0.75 at once. At frames of 0.25 seconds, the trail stays at 1 for two frames while the hold runs down to zero, shows 0.875 on the third and 0.75 on the fourth. On the fifth it is level, and the hold is armed again.

The drain must not overshoot. With a speed of 0.5 and a long frame of one second, a plain subtraction would take the trail from 1 to 0.5, underneath a bar at 0.75. Taking the larger of the reduced trail and the real fraction makes it land on 0.75 exactly, which is also what lets the next frame see the two as level. Mathf.Max already does the clamping of negative health in this sum, so it is a familiar tool here.

Swapping the tracked objects needs separate care. ChangeTrackedObjects replaces the padding and the tracked set while keeping the total from Begin, so the quotient can fall without anyone being hurt. Say the bar stands at 0.9 and the new set yields 0.6: left alone, the trail would show 0.3 of the bar as a wound that never happened. The trail has to restart there, and in Begin as well, in case a bar is begun a second time.

For the restart I set the trail fraction to zero and do not compute the current quotient on the spot. Zero is never above the bar, so the next Update lifts the trail to whatever the real fraction is and arms the hold through the ordinary path. This also avoids reading health inside Begin, when a freshly created boss may not have its health filled in yet. The cost is small: damage landing between the restart and the next Update leaves no trail, and a trail still draining during a swap is cut short.

Time comes from Time.deltaTime, so when the game sets its time scale to zero the trail freezes along with the fight, which seems right for something that describes combat. Callers such as MinibossTileController and UrsaMajorBossProperties keep calling Begin with the arguments they pass now. On the prefab side, whoever assigns the second graphic has to place it behind the health graphic with the same anchor, because both are scaled in the same way.

Tests should pin down the unassigned case first: Update runs with no second graphic, and healthGraphic has the same scale as now. With one assigned, I would check that the trail holds at the old length after a hit, that it reaches the real fraction without passing below it, that a heal lifts it immediately, and that a swap to a lower sum leaves it equal to the bar after one Update. A second hit during the hold is worth a case too, since it must not extend the wait.

@@ -4,6 +4,9 @@
  * Begin. Update does nothing until Begin has filled the tracked list. A death event drops that
  * object from the list, so its health stops counting. ChangeTrackedObjects swaps the tracked set
  * and padding but keeps the total from Begin.
+ *
+ * An optional trail graphic marks recently lost health: it holds its old length for a moment after
+ * a hit, then drains down to the health graphic. Begin and ChangeTrackedObjects restart it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +14,23 @@
 public class BossHealthBarController : MonoBehaviour
 {
     public GameObject healthGraphic;
+
+    // Optional. Scaled like healthGraphic and meant to sit behind it, so the part that sticks out
+    // is the health lost most recently. Without it only healthGraphic is drawn.
+    public GameObject damageTrailGraphic;
+    // Seconds the trail keeps its length after the first hit.
+    public float damageTrailDelay = 0.5f;
+    // Fraction of the full bar that the trail drains per second once the delay is over.
+    public float damageTrailSpeed = 0.5f;
+
     public TextMesh bossNameText;
     
     private float totalInitialHealth;
     private float paddedHealthAmount;
+    // Horizontal scale of the trail, never below the health fraction after an Update.
+    private float damageTrailFraction;
+    // Seconds left before the trail starts to drain.
+    private float damageTrailHoldTime;
     private List<HealthAndDamageNew> bossHealthAndDamages;
 
     private void Awake()
@@ -36,7 +52,9 @@
 		        totalHealth += Mathf.Max(bossHealthAndDamage.health, 0);
 		    }
 
-		    healthGraphic.transform.localScale = new Vector3(totalHealth / totalInitialHealth, 1, 1);
+		    float healthFraction = totalHealth / totalInitialHealth;
+		    healthGraphic.transform.localScale = new Vector3(healthFraction, 1, 1);
+		    updateDamageTrail(healthFraction);
 		}
 	}
 	
@@ -64,6 +82,7 @@
         // The bar's renderer is switched on only here, when tracking starts.
         GetComponent<Renderer>().enabled = true;
 		bossNameText.text = bossName;
+		restartDamageTrail();
 	}
     
     public void ChangeTrackedObjects(float paddedHealthAmount, params HealthAndDamageNew[] bossHealthAndDamages)
@@ -85,6 +104,9 @@
         // totalInitialHealth is not recomputed, so the new objects' health is measured against the
         // total from Begin.
         this.paddedHealthAmount = paddedHealthAmount;
+
+        // The sum may drop because of the swap alone, which must not show up as damage.
+        restartDamageTrail();
     }
 	
 	public void End()
@@ -92,6 +114,42 @@
 		Destroy(gameObject);
 	}
 	
+    private void restartDamageTrail()
+    {
+        // Zero is never above the bar, so the next Update lifts the trail straight to the current
+        // health fraction instead of draining it from an older one.
+        damageTrailFraction = 0;
+    }
+
+    private void updateDamageTrail(float healthFraction)
+    {
+        if (damageTrailGraphic == null)
+        {
+            return;
+        }
+
+        if (healthFraction >= damageTrailFraction)
+        {
+            // Level with the bar, or overtaken by healing: follow at once and arm the delay for
+            // the next hit.
+            damageTrailFraction = healthFraction;
+            damageTrailHoldTime = damageTrailDelay;
+        }
+        else if (damageTrailHoldTime > 0)
+        {
+            // Further hits do not restart the delay, so steady fire cannot hold the trail forever.
+            damageTrailHoldTime -= Time.deltaTime;
+        }
+        else
+        {
+            // Stops exactly at the health fraction, however long the frame was.
+            float drainedFraction = damageTrailFraction - damageTrailSpeed * Time.deltaTime;
+            damageTrailFraction = Mathf.Max(drainedFraction, healthFraction);
+        }
+
+        damageTrailGraphic.transform.localScale = new Vector3(damageTrailFraction, 1, 1);
+    }
+
     private void deathEventHandler(GameObject sender, DeathEventArgs eventArgs)
 	{
 	    // The handler unsubscribes itself and removes the sender, so a dead part adds nothing from
